Once the player has made some moves, closing and reopening the puzzle keeps every piece where the player left it. Designers have no way to have an unsolved puzzle start over from its original arrangement when it is shown again. We want an inspector option that, when turned on, restores the arrangement the puzzle started with each time an unsolved puzzle is re-enabled. A solved puzzle should stay solved. Re-enabling should also stop any piece still sliding, so pieces land exactly on their anchors. With the option off, progress is kept as it is today.

Today the component reads its two rows, `zuoTrRoot` and `youTrRoot`, in `Start`. It wires up the three buttons, places each piece on its anchor through `init`, and sets `isInit`. `OnEnable` skips the first enable. On every later enable it calls `init` again, which moves each piece in its current slot onto that slot's anchor. The arrays themselves are never touched there, so whatever order the player has reached survives a disable and enable. For some scenes that is correct. For others the designer wants a half-finished puzzle to start over when it comes back, and nothing in the class supports that.

The comment in `OnEnable` also says the snap ends any move left partway. `init` only sets `localPosition`, though. Every move is a `DOLocalMove` tween of 0.2 seconds, and DOTween tweens probably keep running while their GameObject is inactive. A tween still in flight when the puzzle is re-enabled would pull the piece away from the position `init` just set. With a restore on enable this matters more. The restored order can put a piece on a different anchor from the one its tween is heading to, and the tween would then finish on the wrong anchor. So the restore needs the tweens stopped first, and stopping them also makes the existing comment true.

I keep the option as a plain public bool, `resetOnEnable`, next to the two row arrays so it shows in the inspector. It defaults to false. With false, `OnEnable` does exactly what it does now apart from the tween kill, and the test setups that assign both rows after creating the component behave as before.

For the restore I need the starting arrangement. `Start` is the natural point to capture it, because it is where the arrays first get used and where the pieces first go onto their anchors. I take the snapshot just before that first `init` call. The snapshot must be a copy, not a reference. `change` builds a new array and assigns it, so a reference would survive rotations. `change2`, however, swaps `zuoTrRoot[3]` and `youTrRoot[0]` inside the live arrays in place. If the first move is button 2, the live array is still the serialized one, and the swap would silently rewrite a snapshot that only pointed at it. So I store `(Transform[])zuoTrRoot.Clone()` and the same for the right row. `Clone` on an array is standard .NET and needs no new import.

The restore has the same problem in reverse. If I assigned the snapshot arrays back directly, the next `change2` would write into them, and a second restore would bring back a corrupted arrangement. The small helper, `restoreStart`, therefore clones the snapshot again each time it assigns. It sits just before `change` so it is near `init`, which it always pairs with.

Next, `OnEnable`. After the existing `isInit` guard, if `resetOnEnable` is set and `isOver` is false, I call `restoreStart` and then fall through to `init` as before. The `isOver` condition matters. Once `Click` has seen `check()` and `GetCanOp()` both true, it calls `onOpen` and sets `isOver`, and from then on clicks are ignored. Restoring a solved puzzle would show a scrambled row that no button can fix. That would also contradict the opened state, so a solved puzzle keeps its solved order.

Stopping the tweens goes into `init` rather than `OnEnable`. `init` already loops over every piece in both rows. Calling `DOKill()` on each piece right before setting `localPosition` ensures no tween can override the placement. DOTween's `DOKill` on a component with the default argument stops the tween where it is without completing it, which is what I want before an immediate snap. In `Start` no tweens exist yet, so the call is harmless there. The kill runs after `restoreStart`, over the restored arrays. Those hold the same set of piece transforms, only in another order, so every piece that could be moving gets stopped.

Here is a concrete example with the arrangement the tests build: left row names 7, 1, 2, 3 and right row names 8, 4. Pressing button 1 rotates the left row so each slot takes the next one's piece, giving 1, 2, 3, 7. Pressing button 2 then swaps left slot 3, on anchor "4", with right slot 0, on anchor "7". That gives left 1, 2, 3, 8 and right 7, 4. `check` still fails, because left slot 3 holds "8" instead of "4". If the puzzle is now disabled and re-enabled, today's code keeps 1, 2, 3, 8 and 7, 4 and snaps them to anchors 1 to 4 and 7, 8. With `resetOnEnable` set, the rows become 7, 1, 2, 3 and 8, 4 again and snap to the same anchors. With the option clear, the outcome matches today.

A second example shows why the copies matter. Starting again from 7, 1, 2, 3 and 8, 4, the player presses button 2 first. `change2` writes "8" into slot 3 of the very array the inspector supplied, giving left 7, 1, 2, 8 and right 3, 4. A snapshot that shared that array would now read 7, 1, 2, 8, and a "restore" would bring back the half-played order. With the clone it correctly brings back 7, 1, 2, 3.

One edge is worth stating. The snapshot reflects the rows as they are when `Start` runs. Anything that reassigns `zuoTrRoot` or `youTrRoot` after `Start` is not captured, and a later restore would return to the rows seen at `Start`. I think that is the right meaning of "starting arrangement", and with the option off it has no effect at all. The arrays' lengths do not change across moves, so `init` after a restore walks the same anchors as before: 1 up to the left row length, and 7 upwards for the right.

I also reword two comments. The header explains the option in one sentence. The `OnEnable` comment now says that `init` stops any unfinished move before snapping, and that an unsolved puzzle goes back to its start when the option is on. The `init` comment with the anchor examples stays accurate.

A test should pin down four things. With the option on, a button 2 press followed by a disable and enable restores the exact original names in both rows. That covers the clone of the snapshot. A second round of button 2, re-enable, button 2 and re-enable must also give the original order, which covers the clone on restore. With the option off, the played order must survive re-enabling. Once the puzzle has been opened, re-enabling must leave the solved order untouched even with the option on.

@@ -3,7 +3,8 @@
  * sits on anchor i+1, and right-row slot i on anchor i+7. Buttons 1 and 3 rotate the left and
  * right rows one step, and button 2 swaps left slot 4 with right slot 1. After each click the
  * puzzle is solved when every piece's name matches its anchor number; then the puzzle opens once,
- * if the base class allows it.
+ * if the base class allows it. With resetOnEnable set, enabling an unsolved puzzle again puts both
+ * rows back into the arrangement they had when Start first ran.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public Transform[] zuoTrRoot;
     public Transform[] youTrRoot;
 
+    // When set, enabling the puzzle again before it is solved puts the rows back into the
+    // arrangement they had when Start first ran. When clear, the player's progress is kept.
+    public bool resetOnEnable;
+
     private Transform posRoot;
 
     private Transform btn1;
@@ -22,6 +27,11 @@
     private bool isOver;
     private bool isInit;
 
+    // Copies of both rows as Start found them. They are separate arrays, because change2 swaps
+    // pieces inside the live arrays in place.
+    private Transform[] zuoStart;
+    private Transform[] youStart;
+
     // Use this for initialization
     private void Start()
     {
@@ -35,6 +45,9 @@
         NewEventInterface.AddOnEvent(btn2, Click, "onClick");
         NewEventInterface.AddOnEvent(btn3, Click, "onClick");
 
+        zuoStart = (Transform[])zuoTrRoot.Clone();
+        youStart = (Transform[])youTrRoot.Clone();
+
         init();
 
         isInit = true;
@@ -43,12 +56,19 @@
     private void OnEnable()
     {
         // Start already runs init, so the first enable is skipped. Later enables snap every piece
-        // onto the anchor for its current slot, which ends any move left partway.
+        // onto the anchor for its current slot; init stops any move left partway first. With
+        // resetOnEnable set, an unsolved puzzle first goes back to its starting arrangement, while
+        // a solved one keeps its solved order.
         if (!isInit)
         {
             return;
         }
 
+        if (resetOnEnable && !isOver)
+        {
+            restoreStart();
+        }
+
         init();
     }
 
@@ -57,13 +77,23 @@
         for (int i = 0; i < zuoTrRoot.Length; i++)
         {
             // For example, zuoTrRoot[0] goes to anchor "1", and youTrRoot[2] goes to anchor "9".
+            // A tween still running would pull the piece away again, so it is stopped first.
+            zuoTrRoot[i].DOKill();
             zuoTrRoot[i].localPosition = posRoot.Find((i + 1) + "").localPosition;
         }
 
         for (int i = 0; i < youTrRoot.Length; i++)
         {
+            youTrRoot[i].DOKill();
             youTrRoot[i].localPosition = posRoot.Find((i + 7) + "").localPosition;
         }
+    }
+
+    private void restoreStart()
+    {
+        // Fresh copies, so later swaps in change2 never write into the saved arrangement.
+        zuoTrRoot = (Transform[])zuoStart.Clone();
+        youTrRoot = (Transform[])youStart.Clone();
     }
 
     private void change(Transform tr)
